When a generic parameter combines special constraints, such as reference type plus default constructor, the IL text shows only its constraint type and drops every special constraint. Write all that apply, so the listing states the parameter's real requirements. Single-flag and unflagged output stays unchanged.

The present code masks the parameter's attributes with SpecialConstraintMask and compares the result for equality with one flag at a time. That works only when exactly one of the three bits is set. As soon as two are set, md equals none of the candidates, no branch runs, and the output goes straight to the parenthesised constraint type. The loss is silent, and it hits a common case: C# marks a struct constraint with both NotNullableValueTypeConstraint and DefaultConstructorConstraint, so the value type branch misses exactly the parameters it seems meant for.

I test each bit instead of comparing the whole masked value. Adding equality branches for each combination would also work, but it repeats the same writes and grows with each pair. The reference type and value type tests stay joined by else, because those two exclude each other in valid metadata. The default constructor test becomes independent, because it can accompany either. Its name then may follow a keyword, and I cannot tell from these lines whether the keyword strings end in a space, so I append one space whenever md holds more than the constructor flag. At worst the text has two spaces there, which is harmless in IL.

Take a parameter T with one constraint type C, with the reference type and default constructor flags. Today the item comes out as (C)T. Afterwards it is classConstraint, then a space and .ctor, then (C)T. With the value type flag in place of the reference type flag, the result has the same shape with valueTypeConstraint in front. With only the default constructor flag, both give .ctor(C)T, with no leading space, and with no flag both give (C)T.

If malformed metadata sets both the reference type and value type bits, the class keyword wins where nothing was written before; I accept that. The prefix belongs to the writing of each constraint type, so a parameter with several types probably repeats it, as it does for single flags now. A parameter with flags but no constraint type probably still prints just its name, and I leave that alone. A test should pin down both pairs with the default constructor, each flag alone, and no flag. The two comments need to describe the combined form too.

@@ -202,22 +202,29 @@
                                 Output.Append(",\n");                                
                             }
 
-                            // The special-constraint bits are tested for equality, so only a
-                            // parameter with exactly one of the three flags gets a prefix. With no
-                            // flag, or with a combination such as reference type plus default
-                            // constructor, only the parenthesised constraint type is written.
+                            // The special-constraint bits are tested one by one, so a combination
+                            // such as reference type plus default constructor gets both prefixes.
+                            // Reference type and value type exclude each other. With no flag, only
+                            // the parenthesised constraint type is written.
                             System.Reflection.GenericParameterAttributes md = referencedTypDef.Attributes() & System.Reflection.GenericParameterAttributes.SpecialConstraintMask;
 
-                            if (md == System.Reflection.GenericParameterAttributes.ReferenceTypeConstraint)
+                            if ((md & System.Reflection.GenericParameterAttributes.ReferenceTypeConstraint) != 0)
                             {
                                 Output.Focus(classConstraint);
                             }
-                            else if (md == System.Reflection.GenericParameterAttributes.NotNullableValueTypeConstraint)
+                            else if ((md & System.Reflection.GenericParameterAttributes.NotNullableValueTypeConstraint) != 0)
                             {
                                 Output.Focus(valueTypeConstraint);                                
                             }
-                            else if (md == System.Reflection.GenericParameterAttributes.DefaultConstructorConstraint)
+
+                            if ((md & System.Reflection.GenericParameterAttributes.DefaultConstructorConstraint) != 0)
                             {
+                                // A space keeps the name apart from a keyword written just before.
+                                if (md != System.Reflection.GenericParameterAttributes.DefaultConstructorConstraint)
+                                {
+                                    Output.Append(" ");
+                                }
+
                                 // ConstructorInfo.ConstructorName is ".ctor"; it is appended
                                 // directly rather than passed to Focus.
                                 Output.Append(System.Reflection.ConstructorInfo.ConstructorName);
@@ -233,7 +240,8 @@
                 // GenericParamItem and every other item that is not a MetadataType reach this
                 // line, so each must be a TableEntry or the cast throws. For a parameter T with
                 // one constraint C and the reference-type flag, the item is written as
-                // classConstraint, then "(C)", then "T".
+                // classConstraint, then "(C)", then "T". If the default-constructor flag is set as
+                // well, " .ctor" comes between classConstraint and "(C)".
                 Output.Append(((TableEntry)para[i]).Name());
             }
 
